When an image measurement request mixes an outline that has no points with other outlines, the validator does not look at the point counts of those others. A broken outline, such as one with two points, then goes unmentioned until the caller has fixed the first problem and sent the request again. Such requests should also get the existing invalid-outline error, so that one response lists every problem. Which requests pass must not change.

The validator promises to return every problem found rather than stop at the first one, but the outline point check does not keep to that. It runs only when zeroMeasurement equals ZeroMeasurement.NotZeroMeasurement, so a request classed as InvalidZeroMeasurement never reaches the loop. The comment where the category is computed even states this as a consequence of reusing the value. The category describes the request as a whole, while a point count belongs to a single outline, so one pointless outline hides the faults of all its neighbours.

Take a request with one empty outline and one outline of two points. It falls into the invalid zero category, which the branch right after the category is computed probably reports with an error of its own. Under the present lines the loop is skipped, and the two-point outline is never mentioned. Under the new lines the loop passes over the empty outline, reaches the second one, finds 2 < 3 and adds "One of the provided outlines is invalid" as well. With one empty outline and one of four points, the loop adds nothing either before or after, which is right because the four-point outline is sound.

The smallest change would be to let InvalidZeroMeasurement through the existing condition, but that alone gives wrong answers: the inner test treats missing Points or fewer than three points as a fault, so the empty outline itself would be called invalid, even beside a sound one. I therefore drop the category from the condition and decide per outline. An entry that is not null but has null or empty Points is skipped, since whether it may be there is a question for the category. Everything else must have three points. I write the skip test inline, and it has to agree with the one in GetIsZeroMeasurement, so I say so in a comment.

The other categories keep their results from this loop. A lone pointless outline is skipped and gets no error, and an empty array gives the loop nothing to do. In a normal measurement no outline lacks points, so the skip never applies and the old threshold stands. A null entry is not skipped and still fails, now through an explicit null test, which also keeps the Points.Length access safe. A null entry next to an empty outline now gets the invalid-outline error too. The break stays, so there is at most one such error. Callers notice only this additional entry for requests that are probably refused already; code that expects exactly one error there would need checking.

Two comments become false and need rewording: the file header, which says the category decides whether point counts are checked, and the one beside the category. Tests should pin down the empty plus two-point request giving the invalid-outline error, the empty plus four-point request not giving it, and a single empty outline still getting no error from this check.

@@ -1,9 +1,9 @@
 /*
  * Checks whether an image measurement request can be run and returns every problem found as a list
  * of errors, rather than stopping at the first one. The request's outlines are first sorted into a
- * zero-measurement category, and that category decides both whether an image that disallows
- * tracing may still be measured and whether the outlines' point counts are checked. An empty list
- * means the request passed.
+ * zero-measurement category, and that category decides whether an image that disallows tracing
+ * may still be measured. Outlines that have points get their point count checked whatever the
+ * category is. An empty list means the request passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
             }
 
             var errors = new List<OperationError>();
-            // The category is computed once and reused below, so an invalid zero measurement also
-            // skips the outline point check.
+            // The category describes the request as a whole. It is computed once and reused below,
+            // but the outline point check does not depend on it.
             var zeroMeasurement = GetIsZeroMeasurement(image);
             if (zeroMeasurement == ZeroMeasurement.InvalidZeroMeasurement)
             {
@@ -59,13 +59,23 @@
                 }
             }
 
-            if (zeroMeasurement == ZeroMeasurement.NotZeroMeasurement && image.Outlines != null)
+            if (image.Outlines != null)
             {
+                // This runs for every category, so a bad outline is still reported when an outline
+                // without points has been sent along with it.
                 foreach (var outline in image.Outlines)
                 {
-                    // A real outline needs at least three points. A null entry also fails here,
+                    // An outline without points asks for a zero measurement. Whether it may be
+                    // there is settled by the category, so it is no error here. This test must
+                    // match the one in GetIsZeroMeasurement.
+                    if (outline != null && (outline.Points == null || outline.Points.Length == 0))
+                    {
+                        continue;
+                    }
+
+                    // Any other outline needs at least three points. A null entry also fails here,
                     // because GetIsZeroMeasurement counts null entries as ordinary outlines.
-                    if (outline?.Points == null || outline.Points.Length < 3)
+                    if (outline == null || outline.Points.Length < 3)
                     {
                         errors.Add(new OperationError("image", "One of the provided outlines is invalid"));
                         break;
